When a command on standard input goes wrong, the example gives almost nothing to go on. Every failure prints the same "unknown command: …" line, whether the word is unknown, the key is not Escape, an argument is missing, or it is not a number. "press" with a wrong name says only that there is no such button, not which buttons are on screen. A "wait" cut short by the game quitting stops silently, so a script cannot tell how many frames ran. Each of these messages should say what happened, keeping today's wording as its start.

Run splits the line and switches on the first word. Every case that succeeds returns. Anything that does not return reaches one Console.WriteLine at the bottom that prints "unknown command: " and the line. The exception filter catches FormatException and IndexOutOfRangeException with an empty body, so that path reaches the same line too. Four different mistakes therefore look the same: an unknown word, "key" with anything but Escape, a missing argument, and an argument float.Parse rejects. The comment above that line even lists the three causes, but the output never says which one it was.

I want to keep "unknown command: " + line as the start of the message. Callers drive Run directly with command strings, and anything that looks for that prefix keeps working. The cause goes after it in parentheses. To know the cause I track a local reason string that starts as null. A new plain `case "key":` follows the guarded Escape case and sets it to "only key Escape is supported". A default case sets "no such command". The catch keeps its filter but now stores the exception's meaning: "an argument is not a number" for FormatException, "missing argument" for IndexOutOfRangeException. The guard `words[1] == "Escape"` is evaluated inside the try. So a bare "key" still throws IndexOutOfRangeException there and is reported as a missing argument, not as an unsupported key. If reason were somehow still null, the line prints exactly as today.

I considered giving each failure its own message with no common prefix. But the existing comment and the single exit point make the unknown-command line the natural place for this, and one parenthesised suffix is the smallest visible difference. Two catch blocks would also work. Keeping the one filtered catch and choosing the text with `e is FormatException` stays closer to how the file is written now.

The wait loop counts i down from the rounded frame count while Engine.quit is false, so it forgets how far it got. I count upward instead into `ran`, with the same stop conditions: `ran < frames && !Engine.quit`. When `ran < frames` afterwards, quitting must have cut the wait short, and the loop prints "quit after {ran} of {frames} frames". A negative or rounded-to-zero count gives frames ≤ 0, so nothing runs and nothing prints, as today. The variables live in the switch block, and no other case uses those names. The comment about quitting needs a short addition saying the early end is now reported.

Press calls FindObjectsOfType<Button>() once and takes the first name match. I keep that result as an array, using ToArray, which works whatever enumerable the call returns. When there is no match, the message lists the distinct names of the buttons found, or "none". That tells a typo apart from a button that is hidden or not yet created. Distinct matters because, as the existing comment notes, names such as Replay can repeat. The search and the first-active-wins rule stay the same.

Here is what changes for some inputs. Today "wait x" prints "unknown command: wait x". Afterwards it prints "unknown command: wait x (an argument is not a number)". "click 3" becomes "unknown command: click 3 (missing argument)". "key Space" becomes "unknown command: key Space (only key Escape is supported)". "jump" becomes "unknown command: jump (no such command)". With Play and Replay on screen, "press Paly" used to print "no button Paly on screen". Now it prints "no button Paly on screen; buttons: Play, Replay".

Tests should check each of the four suffixes for one sample command each. They should also check that "key" alone gives "missing argument", and that the press message lists names once even when they repeat. Another test should check that a wait interrupted by a quit reports the frames it ran. Finally, a normal "wait 1" should print nothing extra and still run 50 frames, since the frame count, Math.Round on float.Parse of the argument divided by Engine.step, is unchanged.

@@ -36,7 +36,9 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // A missing argument throws IndexOutOfRangeException and a non-number throws
-        // FormatException; both are swallowed and end at the unknown-command line.
+        // FormatException; both are caught and end at the unknown-command line, which says which
+        // of the two it was.
+        string reason = null;
         try
         {
             switch (words[0])
@@ -59,24 +61,36 @@
                 case "key" when words[1] == "Escape":
                     Frame(false, held, false, KeyCode.Escape);
                     return;
+                case "key":
+                    reason = "only key Escape is supported";
+                    break;
                 case "press":
                     Press(words[1]);
                     return;
                 case "wait":
                     // Frames = S / 0.02, rounded half to even: wait 1 runs 50 frames, wait 0.01
                     // gives 0.5 and so runs none, and a negative S runs none; quitting ends the
-                    // loop early.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) / Engine.step); i > 0 && !Engine.quit; i--) Frame(false, held, false);
+                    // loop early, and then how many frames ran is printed.
+                    int frames = (int)Math.Round(float.Parse(words[1]) / Engine.step);
+                    int ran = 0;
+                    for (; ran < frames && !Engine.quit; ran++) Frame(false, held, false);
+                    if (ran < frames) Console.WriteLine($"quit after {ran} of {frames} frames");
                     return;
                 case "show":
                     Show();
                     return;
+                default:
+                    reason = "no such command";
+                    break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            reason = e is FormatException ? "an argument is not a number" : "missing argument";
+        }
         // Reached when no case returned: an unknown word, a key other than Escape, or an argument
-        // that failed to parse.
-        Console.WriteLine("unknown command: " + line);
+        // that failed to parse; the cause follows the line in parentheses.
+        Console.WriteLine("unknown command: " + line + (reason == null ? "" : " (" + reason + ")"));
     }
 
     static void Point(string[] words) => pointer = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
@@ -91,10 +105,14 @@
     {
         // Only buttons on active objects are found, and where names repeat, as with Replay, the
         // first active one wins.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().ToArray();
+        Button button = buttons.FirstOrDefault(b => b.name == name);
         if (button == null)
         {
-            Console.WriteLine("no button " + name + " on screen");
+            // Naming the buttons that are there tells a typo from a button that is hidden or not
+            // made yet; repeated names are listed once.
+            string names = buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(b => b.name).Distinct());
+            Console.WriteLine("no button " + name + " on screen; buttons: " + names);
             return;
         }
         button.onClick();
